Text files opened through the default text factory are written and read in different encodings. Output always goes out as UTF-8 without a byte-order mark, while input is decoded with the ANSI encoding, so accented text written by a program comes back garbled when the same program reads it. There is no way to choose otherwise. Let a caller choose one encoding for a factory, used for reading, overwriting and appending alike, and make that possible through the class reference too. Factories created without a choice must behave exactly as they do today.

The two halves of Open do not agree about text. In the fmInput branch the StreamReader is built with Unit.AnsiEncoding and byte-order mark detection switched on. In the output branch the StreamWriter is built from a file name and an append flag only, and that constructor picks UTF-8 with no byte-order mark. Nothing in the file on disk tells the reader that it holds UTF-8, so detection has nothing to find and the ANSI encoding is applied to UTF-8 bytes.

A single character shows it. Writing "é" with fmOutput puts the bytes C3 A9 in the file. If Unit.AnsiEncoding is Windows-1252, which is probable on a western system, opening the same file with fmInput gives "Ã©". Plain ASCII survives because both encodings agree on it, so the fault only shows once accented or non-Latin text turns up. A caller who needs a given encoding, for instance to produce a file for another tool, has no means of asking for it either.

The tempting fix is to pass Unit.AnsiEncoding to the writer as well. I reject that as a default, because it would silently change the bytes every existing program produces, and it would lose characters the ANSI code page cannot hold. Turning the reader to UTF-8 has the mirror problem: existing ANSI files would stop decoding properly. Which encoding is right depends on the files, so it should be a choice, with today's pair kept when nobody makes one.

The choice belongs to the factory rather than to Open. Open receives the Text and the mode, and its signature most likely comes from the device factory interface, so an additional parameter there would reach well beyond this class. I therefore give the factory a read-only FEncoding field set by a new constructor. Being fixed at construction, it cannot change between writing a file and reading it back through the same factory. Declaring that constructor takes away the implicit parameterless one, which Create in the Meta class relies on, so I declare the parameterless one explicitly and leave it empty.

Null means no choice was made. In that case the reader falls back to Unit.AnsiEncoding, still looked up at the moment of opening, and the writer goes through the same two-argument constructor as now. Passing null to the new constructor therefore gives the same factory as passing nothing, and I say so in its comment. On the Meta side I add a separately named CreateWithEncoding instead of overloading Create, so that any code that looks Create up by name, which I would have to check for, still finds just one method.

With an encoding chosen, the same example comes out right. Given ISO-8859-1, "é" is written as the single byte E9 and read back as "é". Given Encoding.UTF8, a new file holds EF BB BF C3 A9, because that encoding object carries a preamble; the reader recognises the mark, skips it and returns "é". A caller who wants UTF-8 without the mark can pass a UTF8Encoding built that way, and the round trip still works since the reader is told the encoding outright.

I keep byte-order mark detection on for input even when an encoding is chosen. That means a marked file still wins over the choice, as it wins over the ANSI encoding at present, and the comment in that branch has to say so. Appending through fmInOut needs some care: StreamWriter writes no preamble into a file that already has content, so no stray mark lands in the middle, but existing bytes are not converted. Appending in an encoding that differs from the file's own gives mixed content, and that remains the caller's responsibility.

A test should pin the default first: a factory from the parameterless constructor writes "é" as exactly C3 A9 and reads a lone byte E9 through Unit.AnsiEncoding. Then, for a factory with ISO-8859-1 and one with Encoding.UTF8, it should write with fmOutput, append with fmInOut, read with fmInput and compare both the text and the raw bytes, checking that the UTF-8 mark occurs once. One case should go through CreateWithEncoding, and one should pass null and expect the default bytes.

@@ -2,7 +2,8 @@
  * Opens and closes text files for a Text record. Open attaches a StreamReader or StreamWriter,
  * chosen by the requested mode, to the record's file name and then stores that mode on the record.
  * Close shuts whichever stream is attached, clears both slots and marks the record closed. The
- * nested Meta class publishes one shared class reference and builds new factories.
+ * nested Meta class publishes one shared class reference and builds new factories. A factory may
+ * be given an encoding when it is built, which then serves reading and writing alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,25 @@
     private const ushort fmOutput = 0xD7B2;
     private const ushort fmInOut = 0xD7B3;
 
+    /// <summary>
+    /// Encoding for both reading and writing, or null to keep the separate defaults, which are
+    /// Unit.AnsiEncoding for the reader and UTF-8 without a byte-order mark for the writer.
+    /// </summary>
+    private readonly global::System.Text.Encoding FEncoding;
+
+    public TDefaultTextFactory ()
+    {
+    }
+
+    /// <summary>
+    /// Builds a factory that reads and writes with AEncoding. Null gives the same factory as the
+    /// parameterless constructor.
+    /// </summary>
+    public TDefaultTextFactory (global::System.Text.Encoding AEncoding)
+    {
+      this.FEncoding = AEncoding;
+    }
+
     public int Open(Text t, ushort Mode)
     {
       int Result = 0;
@@ -36,10 +56,13 @@
         
         if (Mode == fmInput)
         {
-          // The reader decodes with Unit.AnsiEncoding, but a byte-order mark at the start of the
-          // file overrides that encoding. The writer slot is cleared so that Close touches only
-          // the reader.
-          t.Reader = new global::System.IO.StreamReader(t.Filename, Unit.AnsiEncoding, true);
+          // The reader decodes with the factory's own encoding, or with Unit.AnsiEncoding if it
+          // has none, but a byte-order mark at the start of the file overrides either. The writer
+          // slot is cleared so that Close touches only the reader.
+          global::System.Text.Encoding ReadEncoding = FEncoding;
+          if (ReadEncoding == null)
+            ReadEncoding = Unit.AnsiEncoding;
+          t.Reader = new global::System.IO.StreamReader(t.Filename, ReadEncoding, true);
           t.Writer = null;
         }
         else
@@ -48,7 +71,12 @@
           {
             // Append is true only for fmInOut, so fmOutput overwrites an existing file. A
             // requested fmClosed matches neither branch and opens nothing.
-            t.Writer = new global::System.IO.StreamWriter(t.Filename, Mode == fmInOut);
+            // Without an encoding of its own, the factory leaves the writer at its default, UTF-8
+            // with no byte-order mark.
+            if (FEncoding == null)
+              t.Writer = new global::System.IO.StreamWriter(t.Filename, Mode == fmInOut);
+            else
+              t.Writer = new global::System.IO.StreamWriter(t.Filename, Mode == fmInOut, FEncoding);
             t.Reader = null;
           }
 
@@ -77,6 +105,13 @@
         global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDefaultTextFactory).TypeHandle);
       }
       public static TDefaultTextFactory.Meta Instance;
+      /// <summary>
+      /// Returns a new factory that reads and writes with AEncoding.
+      /// </summary>
+      public virtual object CreateWithEncoding(global::System.Text.Encoding AEncoding)
+      {
+        return new TDefaultTextFactory(AEncoding);
+      }
       public virtual object Create()
       {
         return new TDefaultTextFactory();
